The context tests pass for weaker reasons than their names claim. The configuration row that must be refused for lacking its detailed description also leaves other fields unset, so any one of them could cause the failure. The order check saves a single order with a single item, so it cannot show that items stay with their own order, and it never looks at the stored amounts. We want tests that fail when the detailed description stops being required, when items land on the wrong order, or when amounts change on the way through the database. All existing checks must stay.

The test ConfiguracaoNovo_SemDescricaoDetalhadaNaoGrava sets nomeParametro, valor and descricaoSimplificada, then expects a DbUpdateException from SaveChanges. The comment speaks only of descricaoDetalhada, but tipoValor and grupo are unset too, although the row saved in the other test has values for both. DbUpdateException says only that the save failed, not which field was to blame, so the assertion cannot tell these three apart.

Take the present row, with valor "1" and descricaoSimplificada "Emitente". If the model stopped requiring descricaoDetalhada but required tipoValor, SaveChanges would still throw and the test would stay green. With tipoValor "int" and grupo "app" filled in, the only field left out, compared with the row that is known to save, is descricaoDetalhada. In that same situation SaveChanges would succeed and Assert.Throws would fail, which is the signal I want.

Filling in the two fields is still only half of the proof, because something unrelated could refuse the row. So I keep the entity in a variable, let the first save fail, set descricaoDetalhada and save again. A failed SaveChanges leaves the entity tracked as added, so the second call tries the same insert with one value different. Refused without the text and accepted with it is a clean contrast.

I could instead read the inner SqliteException and search its message for the column name. That ties the test to the wording of the database engine and to the column name in the mapping, which I would have to check. The contrast between two saves needs neither and describes the rule itself. I then read the row back through a fresh context, so the check rests on stored data and also shows that the refused attempt left no second row with that nomeParametro.

The order test has a similar blind spot. It reads the order with codigoApp 42 and idEmitente 1, takes its single item and compares item.idPedido with lido.id. With one order and one item in a new database, the generated keys of both are probably 1, so a relation built on the wrong key could look right. There is also no other order for the item to be confused with, and no other order that the idEmitente condition has to exclude.

I therefore save a second order with the same codigoApp but idEmitente 2, holding two items. Two items that share an order cannot both have a key equal to that order's key, so the coincidence disappears. The first order keeps its single item, which means the existing Assert.Single gains force: if the three items were pooled or swapped, it would fail. I read both orders back instead of relying on which one First happens to return, because the insert order inside one SaveChanges is not something I want the test to depend on.

The product lookup benefits in the same way. Today the only product saved there is 7, with ucom "KG". With product 8 stored as "UN", the second order's item for idProduto 8 has to lead to "UN" while the first order's item still leads to "KG". I find that item by idProduto and not by its position, since the collection promises no order.

Amounts are the remaining gap. The item is saved with qcom 0.5m and vprod 12.5m, yet the reads compare only the relation and the product unit. A mapping that cut 12.5 down to 12 would go unnoticed today; with the new assertions it fails on vprod and on valorPedido, both expected as 12.5m. For the second order I check the total of 17m, chosen to equal its two items, 6.25m and 10.75m, so that the data stays coherent. Decimal comparison ignores trailing zeros, so a stored 17.0 would still match.

I keep both test names and extend the existing tests, because each name already states the claim that its body should prove, and a separate test would repeat the setup. No existing assertion goes away. The one case that changes is the refused row, which now has more fields set and so makes a stricter demand on the model. The opening comment has to follow, since it describes one product and one order, and says only that a row without its description fails. The one thing still to confirm by running the tests is that descricaoDetalhada really is required on its own; if it is not, a failure there exposes a false claim in the present test.

@@ -1,9 +1,10 @@
 /*
  * Runs LanriLinContext against an in-memory SQLite database that two contexts share through one
  * open connection, so rows saved by the first context are read back by a fresh one. The first test
- * saves a configuration row, a product, two versions and an order with one item, then checks the
- * reads. The second checks that a configuration row without its detailed description fails to
- * save.
+ * saves a configuration row, two products, two versions and two orders that share one codigoApp,
+ * then checks that each order comes back with its own items and amounts. The second checks that a
+ * configuration row fails to save for lack of its detailed description alone: the same row is
+ * accepted once that text is filled in.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
                 db.Database.EnsureCreated();
                 db.configuracaoNovo.Add(new configuracaoNovo { nomeParametro = "idProdutoPzeiRefeicaoKg", valor = "7", descricaoSimplificada = "Kg", descricaoDetalhada = "Produto Kg", tipoValor = "int", grupo = "pzEI" });
                 db.produto.Add(new produto { id = 7, descricao = "REFEICAO KG", ucom = "KG", idnRevenda = true });
+                db.produto.Add(new produto { id = 8, descricao = "SUCO LATA", ucom = "UN", idnRevenda = true });
                 db.versao.Add(new versao { Versao = 3 });
                 db.versao.Add(new versao { Versao = 5 });
 
@@ -45,6 +47,13 @@
                 // context checks.
                 p.pedidoProduto.Add(new pedidoProduto { idProduto = 7, descricao = "REFEICAO KG", ucom = "KG", qcom = 0.5m, vprod = 12.5m });
                 db.pedido.Add(p);
+
+                // This order has the same codigoApp and differs in idEmitente. Its two items share
+                // one order key, so item keys and order keys cannot match by coincidence.
+                pedido outro = new pedido { numeroPedido = 2, idEmitente = 2, idOperacao = 2, tipoPedido = 1, codigoApp = 42, valorPedido = 17m };
+                outro.pedidoProduto.Add(new pedidoProduto { idProduto = 7, descricao = "REFEICAO KG", ucom = "KG", qcom = 0.25m, vprod = 6.25m });
+                outro.pedidoProduto.Add(new pedidoProduto { idProduto = 8, descricao = "SUCO LATA", ucom = "UN", qcom = 2m, vprod = 10.75m });
+                db.pedido.Add(outro);
                 db.SaveChanges();
             }
 
@@ -60,6 +69,19 @@
                 pedidoProduto item = Assert.Single(lido.pedidoProduto);
                 Assert.Equal(lido.id, item.idPedido);
                 Assert.Equal("KG", db.produto.Where(c => c.id == item.idProduto).First().ucom);
+                // The fractions must survive the round trip through the database.
+                Assert.Equal(12.5m, lido.valorPedido);
+                Assert.Equal(0.5m, item.qcom);
+                Assert.Equal(12.5m, item.vprod);
+
+                // The other order must come back with its own two items and none of the first's.
+                pedido outroLido = db.pedido.Include(c => c.pedidoProduto).Where(c => c.codigoApp == 42 && c.idEmitente == 2).First();
+                Assert.NotEqual(lido.id, outroLido.id);
+                Assert.Equal(17m, outroLido.valorPedido);
+                Assert.Equal(2, outroLido.pedidoProduto.Count());
+                Assert.All(outroLido.pedidoProduto, i => Assert.Equal(outroLido.id, i.idPedido));
+                pedidoProduto suco = Assert.Single(outroLido.pedidoProduto, i => i.idProduto == 8);
+                Assert.Equal("UN", db.produto.Where(c => c.id == suco.idProduto).First().ucom);
             }
         }
     }
@@ -73,11 +95,24 @@
             using (LanriLinContext db = NovoContexto(conexao))
             {
                 db.Database.EnsureCreated();
-                // descricaoDetalhada is left unset, and the test expects the model to require it.
-                db.configuracaoNovo.Add(new configuracaoNovo { nomeParametro = "idEmitentePadraoApp", valor = "1", descricaoSimplificada = "Emitente" });
+                // Only descricaoDetalhada is left unset of the fields that the first test fills, and
+                // the test expects the model to require it.
+                configuracaoNovo parametro = new configuracaoNovo { nomeParametro = "idEmitentePadraoApp", valor = "1", descricaoSimplificada = "Emitente", tipoValor = "int", grupo = "app" };
+                db.configuracaoNovo.Add(parametro);
 
                 // Add accepts the row; the failure only comes from SaveChanges.
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+
+                // The refused row is still tracked as added, so this saves the same row again with
+                // nothing but the missing text filled in.
+                parametro.descricaoDetalhada = "Emitente padrao";
+                db.SaveChanges();
+            }
+
+            using (LanriLinContext db = NovoContexto(conexao))
+            {
+                configuracaoNovo gravado = Assert.Single(db.configuracaoNovo.Where(c => c.nomeParametro == "idEmitentePadraoApp").ToList());
+                Assert.Equal("Emitente padrao", gravado.descricaoDetalhada);
             }
         }
     }
